Order requests are checked only for the presence of the SupplierPartAuxiliaryID element, not for what it holds. GetPunchOutSession later reads that value as a session Guid, so an order with an empty element or ordinary text there passes validation and only goes wrong further along the chain.

Validation should refuse such an order itself, with GeneralFailure and a message naming the element at fault. Only the first SupplierPartAuxiliaryID in the document should be judged. Orders whose first value is a readable Guid must continue to the next handler, and existing failures must keep their messages.

This handler is the gate for order requests: it passes the XML and a list of required paths to ValidateXml, stops with GeneralFailure and the pipeline's message if that fails, and otherwise goes straight to NextHandler.Execute. The last required path is the SupplierPartAuxiliaryID of an item. Being on that list says the element has to exist; nothing here asks whether its content is usable.

That matters because this element is not free text for us. GetPunchOutSession parses it as a session Guid, so the real requirement is stronger than presence. When a buyer's system sends the element empty, or fills it with a colour code, the order clears validation and the trouble surfaces in a later handler, probably as a format exception or an unhelpful error. The request is bad input, and the step whose only job is validation should be the one to say so.

Take two orders that satisfy every required path. One carries 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as its first SupplierPartAuxiliaryID, the other carries SKU-42-RED. Today both reach NextHandler.Execute. With the new check the first still does, because Guid.TryParse accepts it, while the second comes back as GeneralFailure with a message saying that the SupplierPartAuxiliaryID element does not hold a valid session id. An empty element gives an empty InnerText, which TryParse also rejects, so it ends the same way.

I could push this into the pipeline's ValidateXml, but its input is the XML plus plain paths, and teaching it about value types would widen a shared contract for the sake of one element. Catching the parse failure in the session handler is the other option, but that leaves a validator that approves orders nobody can process. Keeping the check here, after the pipeline has succeeded, means a missing element or malformed XML is still reported first, in the pipeline's own words. The path moves into a constant that both the required list and the new check use, so the two cannot drift apart.

An order can have several ItemOut elements, and I have to decide which of them count. SelectSingleNode returns the first match in document order, and I judge only that one. The session handler probably reads a single value for the whole order; if so, a later item with some other auxiliary id is harmless today, and refusing it would break an order that works. Should it turn out that every item is parsed, the check can be widened, but I would rather not start out stricter than the consumer.

Reading the value means loading the XML a second time. I use an XmlDocument with its XmlResolver set to null, since cXML documents usually open with a DOCTYPE pointing at an external DTD, and fetching that adds nothing when all I want is one element's text. Entities declared inside the document itself still work. The helper takes a string, which is probably what parameter.Xml is, given that it holds the raw request; that type is worth confirming when this compiles.

TryParse suits the job because a bad value is an expected outcome here and should not travel as an exception. It accepts the usual Guid spellings, with or without hyphens or braces, so I am not forcing one format on buyers. I do not look up whether the session exists: that needs data access and belongs to the handler that loads it. A null node also counts as a failure, which should not happen once the required paths have passed but keeps the helper from dereferencing nothing.

Tests should pin down that a Guid in the first item reaches the next handler, that an empty element and a plain text value each return GeneralFailure with the new message and never call the next handler, and that a failure from ValidateXml still returns its own message. A two-item order with a Guid first and text second should pass, and one document with a DOCTYPE should be among the good cases. The comment at the top of the file describes only the pipeline's failure, so it has to mention the second reason for stopping too.

@@ -1,9 +1,13 @@
 /*
  * Checks the raw order-request XML for the cXML elements the other order-request handlers rely on.
  * The XML and a list of required node paths are handed to the pipeline's ValidateXml. When that
- * fails, the chain stops with GeneralFailure and the pipeline's message; otherwise control passes
- * to the next handler. This handler only validates and writes nothing to the result on success.
+ * fails, the chain stops with GeneralFailure and the pipeline's message. When it succeeds, the
+ * first SupplierPartAuxiliaryID must also read as a Guid, or the chain stops with GeneralFailure
+ * and this handler's own message. Otherwise control passes to the next handler. This handler only
+ * validates and writes nothing to the result on success.
  */
+using System;
+using System.Xml;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Services;
@@ -19,6 +23,10 @@
     [DependencyName("ValidateRequest")]
     public sealed class ValidateRequest : HandlerBase<OrderRequestParameter, OrderRequestResult>
     {
+        private const string SessionIdNode = "cXML/Request/OrderRequest/ItemOut/ItemID/SupplierPartAuxiliaryID";
+
+        private const string InvalidSessionIdMessage = "The SupplierPartAuxiliaryID element does not hold a valid session id.";
+
         private readonly IPunchOutPipeline punchOutPipeline;
 
         public override int Order
@@ -48,7 +56,7 @@
                            , "cXML/Request/OrderRequest/OrderRequestHeader"
                            , "cXML/Request/OrderRequest/ItemOut"
                            , "cXML/Request/OrderRequest/ItemOut/ItemID/SupplierPartID"
-                           , "cXML/Request/OrderRequest/ItemOut/ItemID/SupplierPartAuxiliaryID"
+                           , SessionIdNode
                        };
             }
         }
@@ -75,7 +83,30 @@
                 return CreateErrorServiceResult<OrderRequestResult>(result, SubCode.GeneralFailure, validateRequestResult.Message);
             }
 
+            // ValidateXml is only given the paths, so the content of the session id is checked here.
+            if (!HasValidSessionId(parameter.Xml))
+            {
+                return CreateErrorServiceResult<OrderRequestResult>(result, SubCode.GeneralFailure, InvalidSessionIdMessage);
+            }
+
             return NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// Tells whether the first SupplierPartAuxiliaryID in the document can be read as a Guid.
+        /// Later items are not looked at.
+        /// </summary>
+        private static bool HasValidSessionId(string xml)
+        {
+            // Without a resolver the external DTD named by a DOCTYPE is not fetched; it is not
+            // needed to read a single element.
+            var document = new XmlDocument { XmlResolver = null };
+            document.LoadXml(xml);
+
+            var node = document.SelectSingleNode(SessionIdNode);
+            Guid sessionId;
+
+            return node != null && Guid.TryParse(node.InnerText, out sessionId);
         }
     }
 }
